The query profiling test never checks which world an event belongs to, so a scope that reports the wrong entity store to the host would still pass. Make the test verify each recorded event's store, with two worlds profiled while recording is on.

RecordEvent receives an EntityComponentStore pointer and an event, but it keeps only the event's Kind and QueryId. The list the test compares therefore holds pairs, and the test drives a single store. Nothing in it depends on the first argument: if the profiler passed a null pointer or another world's store, the assertion would come out the same. For a host that has to attribute query creation to a world, that argument matters as much as the query id.

Take the present recording scope, which starts at query id 0 and ends at 12. It yields (BeginCreation, 0) and (EndCreation, 12) whatever store arrives. With the store kept as an IntPtr in front, the same scope yields the profiled world's store with BeginCreation and 0, then that store with EndCreation and 12. A second world's scope that also ends at 12 yields the same kinds and ids, so only the store separates the two. I pick the same id on purpose for that reason.

Comparing the pointer inside RecordEvent would also be possible, but it is an UnmanagedCallersOnly function, and a failed assertion must not throw out of it into its caller. Recording the value and asserting afterwards keeps the failure in managed test code and shows the whole sequence at once. The pointer goes into the tuple as an IntPtr because a raw pointer cannot be a generic type argument. One world alone would catch a null store, but probably not a store remembered from an earlier scope, so I want the second world.

Both worlds have to exist before the record function is installed, because creating a world probably creates queries of its own, and those could add events. The two recording scopes run one after the other, so the expected order stays simple. The check that a scope records nothing once the function is removed remains, with 13 still absent from the list, and the comments that describe what is logged and which scope comes last need to follow.

@@ -345,26 +345,28 @@
 
     /// <summary>
     /// Marked Cdecl and UnmanagedCallersOnly so its address can be installed as the profiler's
-    /// native record function. It logs each event's kind and query id and returns 1.
+    /// native record function. It logs the store, kind and query id of each event and returns 1.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     static int RecordEvent(EntityComponentStore* store, EntityQueryProfiler.Event* recorded)
     {
-        s_Recorded.Add((recorded->Kind, recorded->QueryId));
+        s_Recorded.Add(((IntPtr)store, recorded->Kind, recorded->QueryId));
         return 1;
     }
 
     /// <summary>
     /// Shared between RecordEvent and the profiling test, which clears it first.
     /// </summary>
-    static readonly List<(EntityQueryProfiler.EventKind, int)> s_Recorded = new();
+    static readonly List<(IntPtr, EntityQueryProfiler.EventKind, int)> s_Recorded = new();
 
     [Fact]
     public void QueryProfilingScopesRecordWhileARecordFunctionIsInstalled()
     {
         using var world = new World("Profiled");
+        using var other = new World("Also Profiled");
         var store = world.EntityManager.GetCheckedEntityDataAccess()->EntityComponentStore;
-        int queryId = 0;
+        var otherStore = other.EntityManager.GetCheckedEntityDataAccess()->EntityComponentStore;
+        int queryId = 0, otherQueryId = 0;
         s_Recorded.Clear();
         // While RecordEvent is installed with flag 1, the scope records BeginCreation when built,
         // reading queryId as 0. On dispose it records EndCreation with the 12 written through the
@@ -372,12 +374,19 @@
         EntityQueryProfiler.Initialize(1, (IntPtr)(delegate* unmanaged[Cdecl]<EntityComponentStore*, EntityQueryProfiler.Event*, int>)&RecordEvent);
         using (new EntityQueryProfiler.CreationScope(store, &queryId))
             queryId = 12;
-        // Once the function is removed, the second scope must record nothing, so 13 never appears.
+        // The other world's scope ends with the same id, so only the store tells the two apart.
+        using (new EntityQueryProfiler.CreationScope(otherStore, &otherQueryId))
+            otherQueryId = 12;
+        // Once the function is removed, the last scope must record nothing, so 13 never appears.
         EntityQueryProfiler.Initialize(0, IntPtr.Zero);
         using (new EntityQueryProfiler.CreationScope(store, &queryId))
             queryId = 13;
 
-        Assert.Equal(new[] { (EntityQueryProfiler.EventKind.BeginCreation, 0), (EntityQueryProfiler.EventKind.EndCreation, 12) }, s_Recorded);
+        Assert.Equal(new[]
+        {
+            ((IntPtr)store, EntityQueryProfiler.EventKind.BeginCreation, 0), ((IntPtr)store, EntityQueryProfiler.EventKind.EndCreation, 12),
+            ((IntPtr)otherStore, EntityQueryProfiler.EventKind.BeginCreation, 0), ((IntPtr)otherStore, EntityQueryProfiler.EventKind.EndCreation, 12),
+        }, s_Recorded);
     }
 
     [Fact]
